Updating the gift scrolls invalidates the table of every scroll it touches, including those that are hidden, so a burst of updates repeats work for tables nobody is looking at. An update to a hidden scroll should wait and be applied once, before that scroll is next shown, so that stale rows never appear. Visible scrolls must still refresh at once, and looking a scroll up by id must still hand out an up-to-date table. A screen should also be able to bring all waiting scrolls up to date at a moment it chooses.

UpdateScroll and UpdateAll both end in the same call, DataModel.Invalidate(0) on the table, and neither asks whether that table is on screen. The collection normally shows one scroll at a time: SetActiveScroll turns the new one visible and hides the previous one. So with several ids, most of what UpdateAll invalidates is hidden. Invalidating from index 0 probably makes the table rebuild or re-measure all its rows, which is the expensive part of these lists.

A concrete case: three ids A, B and C, with A active, and UpdateAll called four times. The present loop makes twelve Invalidate(0) calls, four per table, and eight of them go to hidden tables. What I want is four calls for A, none for B and C at that point, and a single call for B if the player then switches to it. If C is never opened, C never costs anything.

The natural place for the decision is the Scroll class, not the collection. Scroll already owns the Visible setter, which is the one point that flips both ScrollArea.Hidden and Slider.Hidden, and callers who obtain a Scroll can set Visible themselves. If the collection kept a set of stale ids and cleared it in SetActiveScroll, a scroll shown directly through its own property would come up with old rows. With the flag inside Scroll, every route through Visible is covered and SetActiveScroll needs no new logic at all.

Scroll therefore remembers two things: whether it is visible and whether an update is waiting. I keep the visibility in a private field instead of reading ScrollArea.Hidden back, so both parts of the scroll follow one recorded state. It starts as true, because the constructor hides nothing; a Scroll built elsewhere and never told to hide keeps refreshing immediately, as now. AddScrollForId sets Visible to false straight after construction, so scrolls from the collection start out postponing. A getter on Visible comes almost for free, and existing assignments to the property are unaffected.

The order inside the setter matters. When value is true, I apply the waiting update before clearing Hidden, so the table is invalidated under the same condition in which a hidden table is invalidated today, and it is not revealed with a known stale model. Doing it afterwards might be harmless if drawing happens later in the frame, but that rests on the toolkit's timing, and I would rather not depend on it.

The recorded visibility changes first of all, before the waiting update is applied. If invalidating the model leads back into an update of the same scroll, that inner update should see a scroll on its way to being visible and go through directly. With the opposite order it would be marked as waiting again, and the table would then be shown with the mark still set and nothing to clear it. For the same reason the waiting flag is cleared before the invalidation and not after it.

TryGetScrollById needs care because it hands out the Scroll with its public ScrollArea field. Today a caller can update B while B is hidden, look B up and work on a table whose model has already been invalidated. With postponement alone the same caller would receive a table that has not heard of the update. So the lookup applies any waiting update before returning true. For UpdateScroll(B) followed by TryGetScrollById(B), the present code makes one Invalidate(0) during the update, and the new code makes one during the lookup. An unknown id still returns false with a null scroll.

One difference remains for callers. Someone who keeps a Scroll reference, updates it through the collection while it is hidden and then reads ScrollArea without another lookup sees the table before invalidation. That follows directly from postponing, and whether any screen does this still has to be checked. Such a caller has a remedy, since the method that applies the waiting update is public on Scroll. A caller that sets ScrollArea.Hidden directly also bypasses the recorded state, which is another reason to go through Visible.

I also add ApplyPendingUpdates on the collection. Postponing moves the cost to the moment of switching, and on a long list that could be felt as a hitch on the tab press. A screen that would rather pay while it is loading can call this and get every waiting table refreshed. It does nothing for scrolls without a waiting update, so calling it twice in a row invalidates nothing the second time. It also gives a simple way back to the old timing: UpdateAll followed by ApplyPendingUpdates reaches every table immediately.

I considered simply skipping hidden scrolls in the update methods and invalidating unconditionally in SetActiveScroll. That is shorter, but it refreshes on every switch even when nothing has changed, and direct use of Visible would miss the refresh. Deferring the construction of the tables until first activation would save more, but it changes when containers receive their children and when their bounds are read, which is a much larger promise to alter. The flag gives the saving without touching construction.

In UpdateScroll the inner null check on the found scroll goes away. UpdateAll already dereferences its values without such a check, and AddScrollForId stores a freshly constructed object, so the check protects against nothing in practice. The null-conditional on ScrollArea is kept, now in one private helper used by both the immediate and the postponed path, so the index 0 and the tolerance for a missing table are no longer repeated. Ids without a scroll are still skipped.

The comments need to follow. The header says the update methods invalidate the data models, which becomes only half true, and the remark in UpdateScroll says each table found is invalidated. Both should state when it happens for a hidden scroll. The remark in SetActiveScroll about showing before hiding stays true, but it is worth saying there that showing also applies a waiting update, because the assignment to Visible does not reveal that by itself.

Tests should count Invalidate(0) calls on a substitute model. Worth pinning down: a visible scroll is invalidated on every update; a hidden one is not until shown, and then exactly once after several updates; showing it again without a new update adds no call; a lookup by id applies the waiting update; ApplyPendingUpdates reaches all waiting scrolls and is idempotent. One more should check that the invalidation happens while ScrollArea.Hidden is still true, because that ordering is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scroll per key, each made of a table of elements and its slider. AddScrollForId builds
  * a scroll hidden, SetActiveScroll makes one visible and hides the previous one, and the update
- * methods invalidate the table data models.
+ * methods invalidate the table data models. A visible scroll is invalidated at once; a hidden one
+ * only remembers the update and is invalidated once, before it is shown or handed out by id, or
+ * when ApplyPendingUpdates is called.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -44,6 +46,7 @@
       scrollContainer.AddChild(scrollArea);
       sliderContainer.AddChild(slider);
       var scroll = new Scroll(scrollArea, slider);
+      // From here on updates are postponed until the scroll is shown.
       scroll.Visible = false;
       _scrolls.Add(id, scroll);      
     }
@@ -59,7 +62,8 @@
       if (_currentScroll == newScroll)
         return;
 
-      // The new scroll is shown before the previous one, if there is one, is hidden.
+      // The new scroll is shown before the previous one, if there is one, is hidden. Showing it
+      // also applies an update that arrived while it was hidden.
       newScroll.Visible = true;
       if (_currentScroll != null)
         _currentScroll.Visible = false;
@@ -71,25 +75,34 @@
     {
       foreach (T id in ids)
       {
+        // Ids without a scroll are skipped. A hidden scroll found here postpones the update.
         if (_scrolls.TryGetValue(id, out var scroll))
-        {
-          // Ids without a scroll are skipped; each table found has its data model invalidated from
-          // index 0.
-          if (scroll != null)
-            scroll.ScrollArea?.DataModel.Invalidate(0);
-        }
+          scroll.Update();
       }
     }
 
     public void UpdateAll()
     {
       foreach (var scroll in _scrolls)
-        scroll.Value.ScrollArea?.DataModel.Invalidate(0);
+        scroll.Value.Update();
+    }
+
+    public void ApplyPendingUpdates()
+    {
+      // Brings hidden scrolls up to date ahead of time, so that switching to them later is cheap.
+      // Scrolls without a postponed update are left alone.
+      foreach (var scroll in _scrolls)
+        scroll.Value.ApplyPendingUpdate();
     }
 
     public bool TryGetScrollById(T id, out Scroll scroll)
     {
-      return _scrolls.TryGetValue(id, out scroll);
+      if (!_scrolls.TryGetValue(id, out scroll))
+        return false;
+
+      // The caller may work on the table directly, so it must not receive a stale one.
+      scroll.ApplyPendingUpdate();
+      return true;
     }
 
     public void ClearScrolls()
@@ -105,6 +118,11 @@
     public readonly SliderContainer Slider;
     public readonly TableNode ScrollArea;
 
+    // The constructor hides nothing, so a scroll counts as visible until Visible is set to false.
+    private bool _visible = true;
+    // Set when an update arrives while the scroll is hidden.
+    private bool _updatePending;
+
     public Scroll(TableNode scrollArea, SliderContainer slider)
     {
       ScrollArea = scrollArea;
@@ -113,11 +131,44 @@
 
     public bool Visible
     {
+      get { return _visible; }
       set
       {
+        // Recorded first, so that an update raised while the postponed one is applied goes
+        // through directly and is not postponed again.
+        _visible = value;
+
+        // Applied while the table is still hidden, so stale rows are never revealed.
+        if (value)
+          ApplyPendingUpdate();
+
         ScrollArea.Hidden = !value;
         Slider.Hidden = !value;
       }
     }
+
+    // Invalidates the table now if the scroll is visible, otherwise once before it is next shown.
+    public void Update()
+    {
+      if (_visible)
+        InvalidateTable();
+      else
+        _updatePending = true;
+    }
+
+    // Applies the postponed update, if there is one, whether or not the scroll is visible.
+    public void ApplyPendingUpdate()
+    {
+      if (!_updatePending)
+        return;
+
+      _updatePending = false;
+      InvalidateTable();
+    }
+
+    private void InvalidateTable()
+    {
+      ScrollArea?.DataModel.Invalidate(0);
+    }
   }
 }
